Two processors can end up with the same BACnet network number, because applying instance data writes the number without checking it. Today the only remedy is to find a free number by hand. Calling code should be able to ask a processor's BACnet settings to move to an unused network number when another processor shares theirs, to leave a unique number alone, and to learn whether anything changed.

The automatic choice must also be reliable. Once the top of the range is taken, new processors can currently receive a number already in use, or 0. They should get the lowest free number instead.

SetInstanceData writes the fields directly, and its comment says that per-property pre-validation is skipped. A snapshot can therefore bring in a network number that another processor already has. Ordinary property changes go through SetPropertyInternal, which pre-validates, and the rule behind it does compare a network number with those of the other processors. So the class can refuse a duplicate that is typed in, but it has no operation that repairs one that is already stored.

The class already knows how to pick a number, in GetNextNetworkNumber, but that method is private. I want a public method, ResolveNetworkNumberConflict, that checks whether any other BACNetProperties object in the project has the same number and only then takes a new one. It returns true when it changes the number and false when the number was already unique. A caller can then run it over several processors and know which ones moved.

Making SetInstanceData choose a new number by itself would be the obvious alternative, but I reject it. Snapshots probably also serve to restore earlier state, and a restore that silently renumbers a processor would be wrong. Applying the data stays literal, and resolving a conflict stays an explicit request. I only add a pointer in the SetInstanceData comment, so that whoever reads about the skipped validation also learns about the remedy.

GetNextNetworkNumber cannot be reused as it stands, because its fallback fails on duplicates, which are exactly the situation here. When the highest number plus one exceeds MAX_NETWORK_NUMBER, it walks the sorted numbers and breaks at the first one that differs from the counter. Take 1, 1, 2, 5 and 65534 in use. The maximum plus one is 65535, so the counter restarts at 1. The first 1 matches and moves the counter to 2, then the second 1 differs from 2, and the method returns 2, which is taken. With a set of used numbers and a counter that advances while the set contains it, the same input gives 3. Duplicates can also arise without any real conflict, because the processors under the parent's enclosure are appended to those found from the root area and are probably often the same ones.

The cast hides a second gap. If some object holds 65535, the maximum plus one is 65536, and in the default unchecked context the cast to ushort turns it into 0. That is not greater than MAX_NETWORK_NUMBER, so today 0 is returned. I extend the condition to anything below MIN_NETWORK_NUMBER, so this case also ends in the search for the lowest free number. The normal path stays as it is: with 1, 2 and 6 in use the result is still 7.

For the conflict check I need the same processor list that GetNextNetworkNumber builds, so I move that code into a private helper, GetProjectProcessors, and both methods call it. Because this object can appear in the list, even twice, the check skips it with ReferenceEquals. I compare references because loaded objects go through the cache, so the project should hold one instance per object. Suppose two processors both have 6 and a third has 1. Today nothing moves either of the two. With the new method, the first call changes its object to 7 and returns true, and a call on the other one then returns false and leaves 6 in place.

The new value is assigned through the NetworkNumber property and not to the field, so it is pre-validated, raises a change and marks the object dirty like any user change. If every valid number were taken, the search would stop at 65535, as the old walk did, and the validation rule would probably reject the assignment. I consider that acceptable, since it needs tens of thousands of processors in one project.

Tests should pin down the pair with 6 and 6, including both return values, and a unique number that stays untouched with false returned. For the fallback they should cover 1, 1, 2, 5 and 65534 giving 3, a project containing 65535 giving the lowest free number and not 0, and the plain case of highest plus one. It is also worth checking that the object is dirty after a resolved conflict and that its port is unchanged.

@@ -2,6 +2,7 @@
  * Holds one processor's BACnet settings (network number, UDP port, BBMD address and BBMD time to
  * live) and moves them between memory, instance-data snapshots and database rows. A new object
  * gets a network number from GetNextNetworkNumber, which looks at every processor in the project.
+ * ResolveNetworkNumberConflict uses it too, to move an existing object off a shared number.
  * Loaded objects go through FetchInternal, which checks the delete manager and the cache before
  * reading a row. Property setters send changes through SetPropertyInternal, which pre-validates
  * the value, stores it, raises a change and marks the object dirty. BACNetPropertiesSingleChild
@@ -101,7 +102,8 @@
         /// <summary>
         /// Writes the fields directly, so the per-property pre-validation and change events are
         /// skipped, and then marks the whole object dirty. An address string that does not parse,
-        /// including null, leaves the current BBMD address unchanged.
+        /// including null, leaves the current BBMD address unchanged. The network number is not
+        /// compared with those of other processors; see ResolveNetworkNumberConflict.
         /// </summary>
         public void SetInstanceData(BacNetPropertiesInstanceData instanceData)
         {
@@ -355,6 +357,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Moves this object to an unused network number if another processor in the project has the
+        /// same one. Returns true when the number was changed and false when it was already unique.
+        /// </summary>
+        public bool ResolveNetworkNumberConflict()
+        {
+            bool isShared = GetProjectProcessors()
+                .Select(proc => proc.BACNetProperties)
+                .Any(bp => !ReferenceEquals(bp, this) && bp.NetworkNumber == networkNumber);
+            if (isShared)
+            {
+                NetworkNumber = GetNextNetworkNumber();
+            }
+            return isShared;
+        }
+
         #endregion
 
         #region Private methods
@@ -413,32 +431,38 @@
         private ushort GetNextNetworkNumber()
         {
             ushort nextNetwork = MIN_NETWORK_NUMBER;
+            List<Processor> processors = GetProjectProcessors();
+            // With no processors at all, the result stays at MIN_NETWORK_NUMBER, which is 1.
+            if (processors.Any())
+            {
+                nextNetwork = (ushort)(processors.Max(proc => proc.BACNetProperties.NetworkNumber) + 1);
+                // Past the end of the range (65535, or 0 when the cast wraps), takes the lowest
+                // number not in use. With 1, 2, 5 … 65534 in use the result is 3, even when a
+                // number occurs more than once.
+                if (nextNetwork < MIN_NETWORK_NUMBER || nextNetwork > MAX_NETWORK_NUMBER)
+                {
+                    nextNetwork = MIN_NETWORK_NUMBER;
+                    HashSet<ushort> numbersInUse = new HashSet<ushort>(
+                        processors.Select(proc => proc.BACNetProperties.NetworkNumber));
+                    while (nextNetwork <= MAX_NETWORK_NUMBER && numbersInUse.Contains(nextNetwork))
+                    {
+                        nextNetwork++;
+                    }
+                }
+            }
+            return nextNetwork;
+        }
+
+        /// <summary>
+        /// The same processor can occur more than once in the result.
+        /// </summary>
+        private List<Processor> GetProjectProcessors()
+        {
             List<Processor> processors = Project.Fetch().GetRootArea().GetAllProcessors().ToList();
             // Adds the processors under the same enclosure as the parent to the processors found
             // from the root area.
             processors.AddRange(((Enclosure)BelridorParent.BelridorParent).GetChildProcessors());
-            // With no processors at all, the result stays at MIN_NETWORK_NUMBER, which is 1.
-            if (processors.Any())
-            {
-                nextNetwork = (ushort)(processors.Max(proc => proc.BACNetProperties.NetworkNumber) + 1);
-                // In that overflow case, walks the numbers in ascending order from 1 and stops at
-                // the first one that does not match the counter. With 1, 2, 5 … 65534 in use the
-                // result is 3.
-                if (nextNetwork > MAX_NETWORK_NUMBER)
-                {
-                    nextNetwork = MIN_NETWORK_NUMBER;
-                    foreach (BACNetProperties bp in processors.Select(proc => proc.BACNetProperties)
-                        .OrderBy(bp => bp.NetworkNumber))
-                    {
-                        if (nextNetwork != bp.NetworkNumber)
-                        {
-                            break;
-                        }
-                        nextNetwork++;
-                    }
-                }
-            }
-            return nextNetwork;
+            return processors;
         }
 
         #endregion
